Once a system notification's body has been filled, for example from a general template, a tenant's own rule-set template is never considered, so tenant wording is lost. Let calling code opt in to having non-empty tenant text replace a filled body. The default behaviour must stay as it is.

ProcessContent consults RuleTemplateHelper.GetRuleSetTemplate only when the content's body is absent or empty. The header comment says that InitializeContentFromTemplate copies a template's text into the content, so a notification prepared that way with non-empty text reaches ProcessContent with its body already set. The guard then skips the lookup, and a tenant's rule-set text has no chance to apply. That order suits a body someone wrote on purpose, but not one that is only a general starting text.

I want a switch on the manager, PreferRuleSetTemplate, that is false unless set. Always preferring the tenant text would silently change what existing notifications say. A settable property also fits better than a constructor argument, because the factory creates this class with new SystemNotificationContentManager() and that keeps compiling and keeps today's results. Whoever wants the new precedence has to set the property on the instance, and where that belongs in the wider program still has to be checked.

Widening the guard alone would be wrong. Inside the block, when the rule-set text is missing, the template already on the content is kept and its text is assigned to the body. With a filled body, that would overwrite it with the fallback template, which nobody asked for. So I record whether a body existed and whether the rule set supplied text, and let a filled body give way only to the latter. An empty body still follows the same fallback as now, and the Template property is still replaced only by a rule-set template with non-empty text.

Take a body of "Hello", a rule-set text of "Dear tenant" and an existing template text of "Default". At present the body stays "Hello", and it still does with the switch off; with it on, the body becomes "Dear tenant". If the rule set returns null and the switch is on, the body remains "Hello" rather than turning into "Default". With an empty body and no rule-set template, the result is "Default" in either setting. Tests should pin these cases, especially the null rule set with a filled body.

@@ -2,7 +2,8 @@
  * Fills in and renders the body of system notifications. InitializeContentFromTemplate copies a
  * template's text into the content. ProcessContent then, if no body is set yet, tries a tenant
  * rule-set template from RuleTemplateHelper and otherwise falls back to the template already on
- * the content. It finally writes ProcessedContent, expanding placeholders through
+ * the content. With PreferRuleSetTemplate set, a rule-set template also replaces a filled body.
+ * It finally writes ProcessedContent, expanding placeholders through
  * NotificationTemplateManager when a Placeholder is attached.
  */
 using NorbeVex.Notification.Model.Content;
@@ -12,6 +13,12 @@
 {
     public class SystemNotificationContentManager : INotificationContentManager
     {
+        /// <summary>
+        /// When true, a non-empty tenant rule-set template also replaces a body that is already
+        /// filled. Off by default.
+        /// </summary>
+        public bool PreferRuleSetTemplate { get; set; }
+
         #region INotificationContentManager Members
 
         public void InitializeContentFromTemplate(string notificationId, string tenantId, INotificationTemplate notificationTemplate, INotificationContent content)
@@ -30,18 +37,22 @@
         {
             SystemNotificationContent systemnotificationcontent = content as SystemNotificationContent;
 
-            // An absent or empty body triggers the template lookup; a body that is already filled
-            // is kept as is.
-            if (systemnotificationcontent == null ||
-                systemnotificationcontent.Content == null || string.IsNullOrEmpty(systemnotificationcontent.Content.ToString()))
+            // An absent or empty body always triggers the template lookup; a body that is already
+            // filled does so only when PreferRuleSetTemplate is set.
+            bool hasBody = systemnotificationcontent != null &&
+                systemnotificationcontent.Content != null && !string.IsNullOrEmpty(systemnotificationcontent.Content.ToString());
+
+            if (!hasBody || PreferRuleSetTemplate)
             {
                 INotificationTemplate template = RuleTemplateHelper.GetRuleSetTemplate(tenantId, systemnotificationcontent);
+                bool hasRuleSetText = template != null && template.TemplateContentText != null && !string.IsNullOrEmpty(template.TemplateContentText.ToString());
 
                 // The rule-set template replaces the existing one only when its text is non-empty;
                 // otherwise the template already on the content stays.
-                systemnotificationcontent.Template = (template != null && template.TemplateContentText != null && !string.IsNullOrEmpty(template.TemplateContentText.ToString())) ? template : systemnotificationcontent.Template;
+                systemnotificationcontent.Template = hasRuleSetText ? template : systemnotificationcontent.Template;
 
-                if (systemnotificationcontent.Template != null && systemnotificationcontent.Template.TemplateContentText != null)
+                // A filled body gives way only to rule-set text, never to the fallback template.
+                if ((hasRuleSetText || !hasBody) && systemnotificationcontent.Template != null && systemnotificationcontent.Template.TemplateContentText != null)
                 {
                     systemnotificationcontent.Content = systemnotificationcontent.Template.TemplateContentText;
                 }
